Stray blanks get in the way on the excellent thesis search page. A space typed before or after any of the three text filters goes into the query as part of the filter, so a correct title or name can miss its thesis. The download link puts a blank in front of the thesis id. A row whose saved path is only blanks, or the &nbsp; placeholder with blanks around it, still offers a download that leads nowhere, and the fifth column prints a padded placeholder as text. Blanks should not affect searching, the id or these empty values. Real saved paths must reach the download page unchanged.

The search in the private DataBind method hands txtThemeName.Text, txtStuThesisTheme.Text and txtStudentName.Text straight to GetExcellentThesis. Whatever the student types, including a space picked up while pasting a title, becomes part of the filter. How the logic class matches the filters still has to be checked, but whether it compares for equality or looks for a substring, a trailing space that is not in the stored title most likely makes the row drop out. The student then sees an empty result for a thesis that exists.

The row handler has the same weakness in a different form. The link is assembled with the literal "&excellentthesisid= " followed by the label text, and that literal ends in a space. Every download link therefore carries an id with a blank in front of it. The download page may parse the value as a number and forgive the blank, but that is only probable, and a plain string comparison would fail. The blank has no purpose, so the right place to fix it is where the address is put together.

The third form is the test for a missing file. It compares lbl_savepath.Text with the empty string and with "&nbsp;" exactly. A path column of fixed width, or a placeholder stored with a space beside it, passes both comparisons and gets a link. The check on Cells[4] has the same gap: it recognises "&amp;nbsp;" only when nothing surrounds it, so a padded placeholder is shown to the student as literal text.

Two concrete rows make this clear. With a path of thesis/a.doc and an id of 12, the present address before HTML encoding is Download.aspx?str=thesis%2fa.doc&excellentthesisid= 12, and the new one ends in excellentthesisid=12. With a path of two spaces, the present condition is true and the link is built with str=++, while the new condition treats the value as empty and the cell is left blank. On the search side, a student name typed as "Li " reaches the query today with its trailing space, and afterwards it arrives as "Li".

For the filters I trim each text box value just before the query. Trim removes every character that .NET counts as white space, not only the ordinary space. That matters here, because the link caption is Chinese and a Chinese input method easily produces the full-width space U+3000. A filter holding only blanks becomes the empty string, which is exactly what an untouched box already sends, so it behaves like a box left empty. Blanks inside a title stay, since they may be part of the real text. I do not write the trimmed text back to the boxes, because the student's own input need not change under them.

For the saved path I put the test into a small helper, IsEmptyValue, which trims a copy and compares it with the empty string and the placeholder. The trimming serves only the decision. When the path is real, the link still receives lbl_savepath.Text as stored, because the download page probably looks the file up by that exact value, and altering it could break a link that works now. The id is different: it is a key, blanks around it carry no meaning, and so it is trimmed as the address is built.

Simply deleting the space inside the long concatenation would cure the constant blank, but it would leave a padded label value untouched and keep the address hard to read. One expression currently mixes URL encoding, HTML encoding and the anchor markup, which is how a stray space can sit there unnoticed. I therefore move it to BuildDownloadLink, where the address is assembled first and encoded for the attribute afterwards. The order of the two encodings, the target and the caption stay as they are, and the comment about encoding moves with the code.

The Cells[4] test needs some care, because that text is already HTML-encoded when the handler reads it. I considered decoding it and reusing IsEmptyValue, but a cell holding a plain "&nbsp;" would then decode to a non-breaking space, be trimmed away and end up emptied, which does not happen today. Comparing the trimmed cell text with the encoded form of the placeholder avoids that. HtmlEncode turns "&nbsp;" into "&amp;nbsp;", the very string compared now, so the only new matches are those with blanks around it.

Both checks now share one constant for the placeholder, EmptyPlaceholder, so the raw and encoded spellings cannot drift apart. The helpers and the constant are private, so nothing that uses this control has to change. The header comment also needs to say that the filters are trimmed and what counts as having no file, since its present wording would be incomplete.

A test should pin down that the three filters arrive without outer blanks but with inner ones intact, and that a box of blanks sends an empty string. For rows, it should cover an ordinary path, an empty one, one of blanks only, the bare placeholder and the placeholder with blanks around it; only the first should produce a link, with the path as stored and no blank before the id. For Cells[4], "&amp;nbsp;" with and without blanks should be cleared, while a plain "&nbsp;" and ordinary text should remain.

@@ -2,8 +2,9 @@
  * Lets a student search the excellent theses of their own university. On first load the university
  * code comes from the session student info and is kept in ViewState, and the speciality drop-down
  * is filled from StudentThesisLogic. btn_Click then queries by that code, the chosen speciality
- * and three text filters, and binds the grid. Each data row that has a saved file path gets a
- * download link built from its hidden labels.
+ * and three text filters, taken without the blanks around them, and binds the grid. Each data row
+ * that has a saved file path gets a download link built from its hidden labels. A path that is
+ * empty, only blanks or the &nbsp; placeholder counts as no saved file.
  */
 using System;
 using System.Web;
@@ -18,6 +19,9 @@
 public partial class StudentCenter_Thesis_ExcellentThesis : System.Web.UI.UserControl
 {
     protected StudentThesisLogic m_StudentApplyInfo = new StudentThesisLogic();
+    // Text that some stored values hold in place of nothing.
+    private const string EmptyPlaceholder = "&nbsp;";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -40,8 +44,13 @@
     /// </summary>
     private void DataBind()
     {
+        // Blanks around a filter are typing or pasting slips, so the query gets the text without
+        // them. Blanks inside the text are kept.
+        string themeName = txtThemeName.Text.Trim();
+        string stuThesisTheme = txtStuThesisTheme.Text.Trim();
+        string studentName = txtStudentName.Text.Trim();
         DataTable dt = m_StudentApplyInfo.GetExcellentThesis(strUniversityCode, ddlSpeciality.SelectedValue,
-             txtThemeName.Text,txtStuThesisTheme.Text,txtStudentName.Text);
+             themeName, stuThesisTheme, studentName);
         GridViewRusult.DataSource = dt;
         GridViewRusult.DataBind();
         GridViewRusult.Visible = true ;
@@ -57,6 +66,29 @@
          get { return (string)ViewState["UniversityCode"]; }
          set { ViewState["UniversityCode"] = value; }
      }
+     /// <summary>
+     /// True when a stored value stands for nothing: empty, only blanks, or the &amp;nbsp;
+     /// placeholder with or without blanks around it.
+     /// </summary>
+     private static bool IsEmptyValue(string text)
+     {
+         string trimmed = text.Trim();
+         return trimmed == "" || trimmed == EmptyPlaceholder;
+     }
+
+     /// <summary>
+     /// Builds the download link of one thesis. The path is passed on exactly as stored; the id is
+     /// a key, so blanks around it are dropped.
+     /// </summary>
+     private static string BuildDownloadLink(string savePath, string excellentThesisId)
+     {
+         // The path is URL-encoded as a query value, and then the whole address is
+         // HTML-encoded so it fits inside the quoted href.
+         string url = "Download.aspx?str=" + HttpUtility.UrlEncode(savePath)
+             + "&excellentthesisid=" + excellentThesisId.Trim();
+         return "<a href='" + HttpUtility.HtmlEncode(url) + "' target='_blank'>下载</a>";
+     }
+
      protected void ddlSpeciality_SelectedIndexChanged(object sender, EventArgs e)
      {
          // Hides the results for the previous speciality until the search runs again.
@@ -69,19 +101,18 @@
              Label lbl_savepath = (Label)e.Row.FindControl("savepath");
              Label lbl_excellentthesisid = (Label)e.Row.FindControl("excellentthesisid");
              
-             // Both the empty string and the &nbsp; placeholder count as no saved file, and the
-             // cell is left blank.
-             if (lbl_savepath.Text != ""&&lbl_savepath.Text !="&nbsp;")
-             {   
-                // The path is URL-encoded as a query value, and then the whole address is
-                // HTML-encoded so it fits inside the quoted href.
-                e.Row.Cells[6].Text = "<a href='" + HttpUtility.HtmlEncode("Download.aspx?str=" + HttpUtility.UrlEncode(lbl_savepath.Text) + "&excellentthesisid= " + lbl_excellentthesisid.Text) + "' target='_blank'>下载</a>";
+             // Without a saved file there is nothing to download, and the cell is left blank.
+             if (!IsEmptyValue(lbl_savepath.Text))
+             {
+                 e.Row.Cells[6].Text = BuildDownloadLink(lbl_savepath.Text, lbl_excellentthesisid.Text);
              }
              else
              {
                  e.Row.Cells[6].Text = "";
              }
-             if (e.Row.Cells[4].Text == "&amp;nbsp;")
+             // The cell text is already HTML-encoded here, so a stored placeholder shows up in its
+             // encoded form.
+             if (e.Row.Cells[4].Text.Trim() == HttpUtility.HtmlEncode(EmptyPlaceholder))
              {
                  e.Row.Cells[4].Text = "";
              }
